Committing a rectangle in the clip tool can store the wrong position. The width and height come from the last mouse move, but the top-left corner comes from whatever the last repaint computed. If the second click arrives before a repaint, the saved rectangle is shifted or keeps a corner from an earlier one. The committed rectangle should span exactly from the first click to the committing click.

Right now a rectangle is committed in MouseDown under STATUS_GETRECT with `new Rectangle(rectX, rectY, rectWidth, rectHeight)`. The four values come from two different handlers. MouseMove sets rectWidth and rectHeight as `Math.Abs(clipX - tempRectX)` and the same for Y. rectX and rectY are only assigned at the end of drawItem's STATUS_GETRECT branch, as `Math.Min(clipX, tempRectX)`. A WinForms repaint is queued and runs after pending input, so a move followed quickly by a click can reach MouseDown before drawItem has run. In that case the size is current and the origin is stale.

Here is a concrete case with scale 3 and zero image offset. The first click gives tempRectX 30. A paint runs while clipX is 21, so rectX becomes 21. The cursor then moves to 12, so rectWidth becomes 18, and the user clicks before the next paint. The stored rectangle starts at 21 with width 18, covering 21 to 39. The user dragged from 12 to 30. Leftward and upward drags are the only ones affected this way, because for rightward and downward drags the minimum stays at tempRectX and tempRectY.

There is a worse case. STATUS_FINDPOS resets rectWidth and rectHeight to 0 but never touches rectX or rectY. A second click with no move or paint in between therefore commits a 0×0 rectangle at the previous rectangle's corner.

MouseDown already has everything it needs. It snaps e.X and e.Y to the grid with exactly the same code as MouseMove, and it has passed the in-image bounds check before reaching the switch. So I will compute the end corner from that snapped click, `mousex - Engine.ImageOffX * Engine.scale` (and likewise for Y). From it I derive rectX, rectY, rectWidth and rectHeight right before adding to RectList, and drawItem no longer writes rectX and rectY. In the example above, the click at 12 gives rectX 12 and width 18 no matter when painting happened. The repeated-click case gives the first click's own corner with size 0×0.

I considered calling Refresh in MouseMove, or setting rectX there as well. Either still ties the commit to the ordering of events. The click position is the only value that really describes where the user ended the drag. It also keeps committed rectangles inside the image, because MouseMove does no bounds check and clipX can go negative, while the click has already been checked.

The fields stay public with the same meaning: rectWidth and rectHeight are still non-negative, and rectX and rectY now hold the last committed origin. drawItem already draws the in-progress rectangle with `Math.Min(clipX, tempRectX)` directly, so the preview does not change. Units stay scaled and relative to the image, so existing RectList data and right-click deletion work as before. Several comments describe the old flow and need updating: the header, the field summary, and the MouseMove example that says drawItem sets rectX.

A test should call MouseDown (left), then MouseMove to a point left of and above the start, then MouseDown (left), without painting. It should assert the exact Rectangle in RectList and that ClipStatus is back to STATUS_FINDPOS.

@@ -5,8 +5,8 @@
  * cycle: in STATUS_FINDPOS a left click records the first corner and switches to STATUS_GETRECT,
  * while a right click deletes a stored rectangle under the cursor. In STATUS_GETRECT mouse moves
  * resize the rectangle, and the next click inside the image commits it if it is a left click, then
- * returns to STATUS_FINDPOS. drawItem writes rectX and rectY, which MouseDown reads when
- * committing, so the committed origin is whatever the last paint computed.
+ * returns to STATUS_FINDPOS. The committed rectangle is computed from the snapped position of that
+ * committing click, so it does not depend on when the last paint or mouse move happened.
  */
 namespace actionEditor {
     using System;
@@ -28,8 +28,9 @@
         /// </summary>
         public int tempRectX, tempRectY;
         /// <summary>
-        /// rectWidth and rectHeight come from MouseMove and are never negative. rectX and rectY are
-        /// set only in drawItem.
+        /// rectWidth and rectHeight come from MouseMove and are never negative. When a rectangle is
+        /// committed, MouseDown recomputes all four from the click position, so rectX and rectY hold
+        /// the origin of the last committed rectangle.
         /// </summary>
         public int rectX, rectY, rectWidth, rectHeight;
         public Pen linePen;
@@ -91,10 +92,6 @@
                     size = g.MeasureString(String.Format("{0}X{1}", rectWidth / Engine.scale, rectHeight / Engine.scale), labelFont);
                     g.FillRectangle(Brushes.Black, Math.Min(clipX, tempRectX) + xOffPos, Math.Min(clipY, tempRectY) - size.Height + yOffPos, size.Width, size.Height);
                     g.DrawString(String.Format("{0}X{1}", rectWidth / Engine.scale, rectHeight / Engine.scale), labelFont, Brushes.Lime, Math.Min(clipX, tempRectX) + xOffPos, Math.Min(clipY, tempRectY) - size.Height + yOffPos);
-                    // These values are stored here so MouseDown can commit the rectangle with its
-                    // correct top-left corner.
-                    rectX = Math.Min(clipX, tempRectX);
-                    rectY = Math.Min(clipY, tempRectY);
                 }
                 break;
             }
@@ -146,6 +143,15 @@
                     break;
                     case STATUS_GETRECT: {
                         if (e.Button == MouseButtons.Left) {
+                            // The rectangle is taken from this click rather than from the last
+                            // MouseMove or paint, which may lag behind it. Taking the minimum of both
+                            // corners gives the top-left corner whatever the drag direction.
+                            int endX = mousex - Engine.ImageOffX * Engine.scale;
+                            int endY = mousey - Engine.ImageOffY * Engine.scale;
+                            rectX = Math.Min(endX, tempRectX);
+                            rectY = Math.Min(endY, tempRectY);
+                            rectWidth = Math.Abs(endX - tempRectX);
+                            rectHeight = Math.Abs(endY - tempRectY);
                             // The rectangle is stored in scaled screen units relative to the
                             // image, not divided back to image pixels.
                             Engine.RectList.Add(new Rectangle(rectX, rectY, rectWidth, rectHeight));
@@ -181,7 +187,7 @@
                 break;
                 case STATUS_GETRECT: {
                     // For example, tempRectX 30 and clipX 12 give a width of 18, and drawItem then
-                    // sets rectX to 12.
+                    // draws the rectangle starting at 12.
                     rectWidth = Math.Abs(clipX - tempRectX);
                     rectHeight = Math.Abs(clipY - tempRectY);
                 }
